The drop-down button keeps three stored rectangles that must be kept in step with its size, although only painting needs them and one merely copies the size. Simplify this so the geometry has no separate state to maintain, with the button drawn exactly as before.

The button holds m_ButtonCellRect, m_ComboButtonRect and m_FocusRect as fields that start empty, and OnSizeChanged refills all three on each resize. OnPaint then draws from two of them. The first, m_ButtonCellRect, only repeats the current width and height so that the next line can subtract one from each. So the size is held twice, and painting is right only as long as the resize handler has run since the last change.

I want OnPaint to work out the combo rectangle itself from Width and Height, and to inflate it by -2 for the focus rectangle only when the button is focused. The override of OnSizeChanged then does nothing beyond calling its base, so it can go along with the fields. Dropping just m_ButtonCellRect would be smaller, but it would leave the real awkwardness, which is state that mirrors the size. The arithmetic is a couple of integer subtractions per paint, so storing the results buys nothing worth the extra handler.

For a 19x19 button, the present lines store a cell rectangle of 19x19, a combo rectangle of 18x18 at the origin and a focus rectangle of 14x14 at (2,2). The new lines give the same 18x18 and 14x14 rectangles at paint time. For 25x19 both give a combo rectangle of 24x18 and a focus rectangle of 20x14 at (2,2). The one difference is a paint before any size change has been handled: the fields would still be empty, whereas the computed rectangles already match the button.

The pressed state, the order of drawing and the focus condition stay as they are. The fields are protected, so it is worth checking that nothing derives from this button and reads them; probably nothing does. Code that creates a JVExtendedTextBox works with its text, data and click event, not with these rectangles. A test should pin the painted output at a couple of sizes, focused and unfocused, including after a resize.

@@ -26,10 +26,6 @@
         {
             private ButtonState state;
             
-            protected Rectangle m_ButtonCellRect = System.Drawing.Rectangle.Empty;
-            protected Rectangle m_ComboButtonRect = System.Drawing.Rectangle.Empty;
-            protected Rectangle m_FocusRect = System.Drawing.Rectangle.Empty;
-
             //---------------------
             // ...And constructor
             //---------------------
@@ -53,24 +49,18 @@
                 state = ButtonState.Normal; 
                 base.OnMouseUp (e); 
             }
-            protected override void OnSizeChanged(EventArgs e)
-            {
-                base.OnSizeChanged(e);
-                // Recomputed on every resize, e.g. a 19x19 button gives a combo rectangle of 18x18
-                // at the origin, keeping its right and bottom edges inside the client area, and a
-                // focus rectangle of 14x14 at (2,2).
-                m_ButtonCellRect = new Rectangle(0,0,this.Size.Width,this.Size.Height);
-                m_ComboButtonRect = new Rectangle(0, 0, m_ButtonCellRect.Width-1, m_ButtonCellRect.Height-1);
-                m_FocusRect = Rectangle.Inflate(m_ComboButtonRect, -2, -2);
-            }
             protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
             {
                 base.OnPaint(e);
-                ControlPaint.DrawComboButton(e.Graphics, m_ComboButtonRect, state);
+                // E.g. a 19x19 button gives a combo rectangle of 18x18 at the origin, keeping its
+                // right and bottom edges inside the client area, and a focus rectangle of 14x14
+                // at (2,2).
+                Rectangle comboButtonRect = new Rectangle(0, 0, this.Width - 1, this.Height - 1);
+                ControlPaint.DrawComboButton(e.Graphics, comboButtonRect, state);
 
                 if (this.Focused)
                 {
-                    ControlPaint.DrawFocusRectangle(e.Graphics,m_FocusRect);
+                    ControlPaint.DrawFocusRectangle(e.Graphics, Rectangle.Inflate(comboButtonRect, -2, -2));
                 }
             }
         }
